The page handler in TextPrintDocument does three separate jobs in one block: it places the watermark, lays out the text lines, and decides whether another page follows. The watermark centering repeats the same calculation for each axis, and the end-of-page decision is spread over an if/else with a three-part comment that is hard to follow. This makes the pagination rule, which is the subtle part, hard to read and reason about. I want each job stated on its own, with identical printed output and page counts.

Today OnPrintPage does everything at the top level. It pulls the Graphics, computes left and top from the margin bounds, the line height from the font, and a fractional linesPerPage. It declares the loop counter and the last-read line, then optionally draws the watermark, then loops reading and drawing lines, and finally sets HasMorePages through an if/else. Watermark placement only needs the page bounds. Line layout only needs the margin bounds and the reader. Yet all of their locals sit together, so reading the pagination rule means tracing past values that have nothing to do with it.

The watermark block holds the plainest duplication. It computes the top as Math.Max(0, (PageBounds.Height - image height)/2) and the left with the same expression on widths. That is one idea, "center this span inside that span, but never start before zero", written twice. A small static helper that takes the outer and inner sizes can state it once, and the comment about pinning an oversized image to the top or left edge can move onto that helper. A separate private method that draws the watermark, given the graphics and the page bounds, then reads as what it is.

The pagination decision is the part that matters most. The if/else sets HasMorePages to true when line is non-null and Peek is not -1, and to false otherwise. That is just a boolean expression, and the comments around it ("one page per piece of text ... or if there is none left") blur what the condition really tests. I want the line-printing loop in its own private method that returns that boolean directly. OnPrintPage then assigns the result to HasMorePages.

I considered dropping the line != null half, since Peek alone looks sufficient. When the loop ends because ReadLine returned null, line is null and Peek is -1 anyway, so in that case the check adds nothing. The case where it matters is linesPerPage not above zero, for example a margin height of 0. Then count < linesPerPage fails at once, nothing is read, line stays null, and the current code reports no more pages. With Peek alone, the unread text would keep Peek from returning -1. Every page would ask for another and the run would never end. That would be a behaviour change, and a bad one, so both conditions stay exactly as they are, now in a single return statement.

The Peek half also matters. Take text "a\nb" with a margin height of 30 and a line height of 15, so linesPerPage is 2.0. The loop prints "a" at top, prints "b" at top + 15, then stops because count is 2. Line is "b", but Peek returns -1, so the answer is false and no blank second page is produced. The method's summary should say this outright: it returns true only when the page filled up on a real line and the reader still has characters.

A second example shows the true branch. Take text "a\nb\nc" with the same margins and font. The first page prints "a" and "b", stops on count, and line is "b". Peek sees 'c', so the result is true and a second page is requested. On that page the loop prints "c" at the margin top. The next ReadLine returns null while count is 1, so line becomes null and the answer is false. The current code and the restructured code give the same answers here, because the expression is the same one.

I am not splitting the loop further, for example into a "fit" calculation and a "draw" step. The loop's condition reads from the reader as a side effect, and the order of count < linesPerPage before ReadLine is what keeps a page from consuming a line it will not draw. Splitting that apart would mean reading ahead and buffering, which is more code than it saves. Keeping the loop intact inside one method keeps that ordering exactly as it is.

The fractional linesPerPage comment moves with the calculation. Its example still holds in the new method. A margin height of 1000 with line height 15 gives 66.67, so count runs from 0 through 66. That is 67 lines, and the last one starts at top + 66 × 15 = 990. I keep the division on marginBounds.Height over the float lineHeight, so it stays fractional.

On types: left and top are currently floats taken from the integer margin bounds. In the new method I pass marginBounds.Left straight to DrawString and compute marginBounds.Top + count++*lineHeight. The int converts implicitly to float and the sum is float, so DrawString still resolves to the overload taking two floats, with the same coordinates. The post-increment stays in the same argument position, so each line still lands at count times the line height before count advances.

Order of drawing is preserved. The watermark is drawn before any text, as now, so the text is painted over it. The line height used to be computed before the watermark was drawn. GetHeight only measures the font against the graphics and draws nothing, so computing it inside the line method, after the watermark, changes nothing on the page.

The reader field's summary says it is advanced by OnPrintPage. After the split, the line method is the only place that reads from it, called once per page. I'll reword that comment so the one consumer is named and the lifetime note stays: the reader exists only between begin and end of a run. Calling the page handler outside a run still fails on a null reader, as it does today; that is out of scope for a restructuring.

Nothing public moves. Text, Font and Watermark keep their names and behaviour. OnBeginPrint and OnEndPrint are untouched, and so is TextPrinter, which just hands the document to a preview dialog. The existing tests, which build a TextPrintDocument from a string and check that the preview dialog's document carries that text, keep compiling and passing. Both new methods are private, and the centering helper is private static because it touches no instance state.

A test worth adding would run the document through a preview print controller and count pages. Two lines in a margin that fits exactly two should give one page. Three lines in the same margin should give two. Those pin the Peek half of the condition. A further case with a zero-height margin should end after a single page rather than loop, which pins the line != null half. The "hello" preview test would keep covering the basic path.

The outcome is an OnPrintPage of a few lines: fetch the graphics, draw the watermark if there is one, and set HasMorePages from the line printer. The centering arithmetic exists once. The rule for continuing to another page is a single, documented expression, and the page layout and page count are the same as before for every input.

@@ -18,8 +18,8 @@
     private Bitmap _imgWatermark;
 
     /// <summary>
-    /// Created in OnBeginPrint and advanced by OnPrintPage, so it is only usable between the begin
-    /// and end of a print run.
+    /// Created in OnBeginPrint and read only by PrintLines, once per page, so it is only usable
+    /// between the begin and end of a print run.
     /// </summary>
     private StringReader _stringReader;
     private string _text = String.Empty;
@@ -70,43 +70,59 @@
       base.OnPrintPage(e);
 
       Graphics graphics = e.Graphics;
-      float left = e.MarginBounds.Left;
-      float top = e.MarginBounds.Top;
+
+      if (_imgWatermark != null)
+      {
+        DrawWatermark(graphics, e.PageBounds);
+      }
+
+      e.HasMorePages = PrintLines(graphics, e.MarginBounds);
+    }
+
+    /// <summary>
+    /// Draws the watermark at its own size, centered on the whole page rather than the margins.
+    /// </summary>
+    private void DrawWatermark(Graphics graphics, Rectangle pageBounds)
+    {
+      int watermarkTop = CenterOffset(pageBounds.Height, _imgWatermark.Height);
+      int watermarkLeft = CenterOffset(pageBounds.Width, _imgWatermark.Width);
+      graphics.DrawImage(_imgWatermark, watermarkLeft, watermarkTop,
+                         _imgWatermark.Width, _imgWatermark.Height);
+    }
+
+    /// <summary>
+    /// Offset that centers a span of size inner within one of size outer. Math.Max pins a span
+    /// larger than outer to the start, so an image larger than the page stays at the top or left
+    /// edge.
+    /// </summary>
+    private static int CenterOffset(int outer, int inner)
+    {
+      return Math.Max(0, (outer - inner)/2);
+    }
+
+    /// <summary>
+    /// Prints as many lines from _stringReader as fit inside marginBounds and returns whether
+    /// another page is needed. That is only so when the page filled up on a line that was read
+    /// and the reader still has characters, so text ending exactly at the bottom of a page gives
+    /// no trailing blank page, and a margin too small for any line ends the run.
+    /// </summary>
+    private bool PrintLines(Graphics graphics, Rectangle marginBounds)
+    {
       float lineHeight = _printFont.GetHeight(graphics);
       // Kept fractional: a margin height of 1000 with lineHeight 15 gives 66.67, so the loop
       // prints 67 lines, the last starting at top + 990.
-      float linesPerPage = e.MarginBounds.Height/lineHeight;
+      float linesPerPage = marginBounds.Height/lineHeight;
       int count = 0;
       string line = null;
 
-      if (_imgWatermark != null)
-      {
-        // Centers on the whole page rather than the margins, and Math.Max pins an image larger
-        // than the page to the top or left edge.
-        int watermarkTop = Math.Max(0, (e.PageBounds.Height - _imgWatermark.Height)/2);
-        int watermarkLeft = Math.Max(0, (e.PageBounds.Width - _imgWatermark.Width)/2);
-        graphics.DrawImage(_imgWatermark, watermarkLeft, watermarkTop,
-                           _imgWatermark.Width, _imgWatermark.Height);
-      }
-
-      // Reads line by line and prints until...
       while (count < linesPerPage &&
              (line = _stringReader.ReadLine()) != null)
       {
         graphics.DrawString(line, _printFont, Brushes.Black,
-                            left, top + count++*lineHeight);
+                            marginBounds.Left, marginBounds.Top + count++*lineHeight);
       }
 
-      // ... we print one page per piece of text ...
-      if (line != null && _stringReader.Peek() != -1)
-      {
-        e.HasMorePages = true;
-      }
-      // ... or if there is none left.
-      else
-      {
-        e.HasMorePages = false;
-      }
+      return line != null && _stringReader.Peek() != -1;
     }
   }
 
